A saved search carries an active flag, but nothing here lets callers work by it. The helpers that list, count or page a user site's saved searches always mix active and inactive ones, and only a single search can be deleted at a time. Callers should be able to list, count and page by state, switch several of a user site's searches on or off together, and clear out its inactive ones, learning how many were affected. An unset flag counts as inactive. Counting should not load the rows. Existing calls keep their results.

The saved search row has a nullable Active column, and the paged list already shows it to callers with a null turned into false. That is the only use these static helpers make of the flag. Listing by user site, counting and paging take a user site but no state, so a screen that wants only the active searches has to fetch everything and sort it out itself. With paging that does not even work, because the page and its total are computed before the caller can drop anything.

The count is the weakest of the three. GetSavedSearchesCountForContact builds the same UserSiteId criterion as the listing helper, loads every matching row into a list and reads its Count. A screen with an active and an inactive tab wants two such numbers, so adding a state on top of this approach would materialise all the entities twice just to produce two integers. I want the count to run in the database, and the call without a state should benefit from that too.

The rule for null has to be settled first, since it decides every result. The page projection uses m.Active ?? false, so users already see an unset flag as inactive. Any other reading would let a row appear as inactive in the grid and yet be missing from the inactive view. I therefore treat null as inactive everywhere, and a null requested state as no restriction at all, which lets the existing calls pass null and keep their meaning.

The rule needs two forms. For entities already in memory, a small instance check compares this.active ?? false with the wanted value. For queries, the predicate must translate to SQL, where a null flag is neither equal to true nor equal to false. The inactive branch therefore asks for m.Active == null || m.Active == false explicitly, and the active branch asks for m.Active == true. I keep the two forms next to each other so that nobody changes one and forgets the other.

For paging, the state could be one more Criteria object in the list. The file fills those either with a Key, a Value and an Operand or with a dictionary entry, and I see no sure way there to say "false or null" as one condition. A filter on the IQueryable avoids that question and does not depend on a dictionary entry existing. It comes after the clause, the criteria tree and the order, so those keep working on the table as they do today.

The last List overload currently writes out the whole chain twice, once for Count and once for Skip and Take. Adding a state to both copies invites a mistake where the total and the page disagree. I build the filtered query once, take the count from it and then page it. The Cast to the entity type moves ahead of Skip and Take so that the filter has a typed sequence to work on; the element type reaching the projection is the same as before.

Take a user site 3 with a single saved search named u whose Active is null. Today List(3, 1607) returns one row with a TotalCount of 1, and that must hold afterwards, because the two-argument call ends up with a null state and the filter hands the query back untouched. Asking for the inactive searches of user site 3 also gives a total of 1, while asking for the active ones gives 0 and an empty page.

A larger example shows the paging. Suppose a user site has five searches, three of them active, and the caller asks for page 1 with size 2. Today startIndex is 2, the page holds the third and fourth of the five, and the total is 5. With the active state requested, startIndex is still 2, but it now skips two active searches, so the page holds the one remaining active search and the total is 3. That total is what a pager needs to draw two pages rather than three.

Overload resolution deserves care because List already has many forms. The new by-state forms take an int, then a nullable bool, then the remaining ints, with three or five arguments. The existing five-argument form starts with a List of Criteria, so an int in first position separates them even when null is passed for the state. The four-argument form keeps its contactId parameter name in case somebody calls it with named arguments; the new overload calls the same value userSiteId, which matches the column it filters.

Switching several searches takes the user site as well as the ids, so an id belonging to another user site is simply not picked. I load the user site's searches through the existing listing helper and match ids in memory with a HashSet. Passing the ids into a query would create one SQL parameter per id, which hits the server's parameter limit for a long selection. Only searches in the opposite state are chosen, so the returned number counts real changes, and switching off a search whose flag is null leaves that null in place.

Clearing the inactive searches has to respect what Delete does for its children. Today Delete walks ContactSavedSearches and sets each UserSiteSavedSearchId to null before removing the parent, so that no child points at a deleted Id. I move that loop into a helper that both deletions call. Delete itself still looks up the search, releases the children, removes the entity and submits, in that order.

Both bulk operations submit once after their loop, instead of once per row as repeated calls to Delete would do. LINQ to SQL wraps a submission in a transaction, so a failure halfway probably leaves every row as it was. When nothing matches, both return 0 without submitting. They use the same Factory<Data.DataContext.calviNoDataContext> calls as Delete, on the assumption that entities from its List method are tracked there just as those from GetByProperty evidently are; that is worth checking against the factory.

I leave some neighbouring things alone. Switching the state does not write LastUpdate, since nothing here says what that column is meant to record. The columns of the page stay as they are, because Active is already among them. When the dictionary has no entry for the user site filter, the paged list by user site still goes ahead without that criterion, and the comment there only needs to say that a requested state still applies.

Tests should give one user site a search with Active true, one with false and one with null, plus a search on another user site. They should pin that the active count is 1, the inactive count is 2 and the count without a state is 3, with the lists and paged totals agreeing. Switching the null one on should return 1, and repeating it should return 0. Clearing the inactive ones should keep linked ContactSavedSearch rows with a null key and leave the other user site untouched.

@@ -3,9 +3,11 @@
  * static queries over that table. Each setter only compares, raises PropertyChanging, stores and
  * raises PropertyChanged, with no action log. Child ContactSavedSearch rows sit in an EntitySet
  * whose add and remove callbacks set or clear each child's back reference. The static helpers read
- * and write through Factory<calviNoDataContext>. The paged List overloads narrow step by step to
- * the last one, which builds its query on a new Factory's context, counts the matches and returns
- * one page of selected columns together with that total.
+ * and write through Factory<calviNoDataContext>, except for the counts, which run as a query on a
+ * new Factory's context. The paged List overloads narrow step by step to the last one, which builds
+ * its query on a new Factory's context, counts the matches and returns one page of selected columns
+ * together with that total. Listing, counting and paging can be limited to active or inactive
+ * searches; a search whose Active value is null counts as inactive throughout.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// Null is allowed in the table and means inactive wherever searches are picked by state.
+        /// </summary>
         [Column(Storage = "active", DbType = "Bit")]
         public system.Nullable<bool> Active
         {
@@ -255,6 +260,48 @@
         {
             this.SendPropertyChanging();
             entity.UserSiteSavedSearch = null;
+        }
+
+        /// <summary>
+        /// Tells whether this search is in the wanted state. A null state accepts every search, and
+        /// a null Active value counts as inactive.
+        /// </summary>
+        private bool IsInState(bool? wanted)
+        {
+            return !wanted.HasValue || (this.active ?? false) == wanted.Value;
+        }
+
+        /// <summary>
+        /// Applies the rule of IsInState to a query, in a form that translates to SQL. Keep the two
+        /// in step.
+        /// </summary>
+        private static IQueryable<UserSiteSavedSearch> FilterByState(IQueryable<UserSiteSavedSearch> searches, bool? wanted)
+        {
+            if (!wanted.HasValue)
+            {
+                return searches;
+            }
+
+            if (wanted.Value)
+            {
+                return searches.Where(m => m.Active == true);
+            }
+
+            // In SQL a null is neither equal to true nor to false, so it is asked for by name.
+            return searches.Where(m => m.Active == null || m.Active == false);
+        }
+
+        /// <summary>
+        /// Unlinks the contact searches of a saved search that is about to be removed.
+        /// </summary>
+        private static void ReleaseContactSavedSearches(UserSiteSavedSearch userSiteSavedSearch)
+        {
+            foreach (ContactSavedSearch contactSavedSearch in userSiteSavedSearch.ContactSavedSearches)
+            {
+                // Each linked contact search keeps its row but has its foreign key set to null, so
+                // removing the parent leaves no child pointing at the deleted Id.
+                contactSavedSearch.UserSiteSavedSearchId = null;
+            }
         }
 
         /// <summary>
@@ -274,20 +321,36 @@
                      });
         }
 
+        /// <summary>
+        /// Returns the saved searches of one user site that are in the given state, unpaged. True
+        /// picks the active ones, false the inactive ones and null both.
+        /// </summary>
+        public static List<UserSiteSavedSearch> GetSavedSearchesForContact(int userSiteId, bool? active)
+        {
+            return GetSavedSearchesForContact(userSiteId)
+                .Where(m => m.IsInState(active))
+                .ToList();
+        }
+
         public static int GetSavedSearchesCountForContact(int userSiteId)
         {
-            // Loads every matching row into a list and takes its Count, so the cost grows with the
-            // number of saved searches.
-            return Factory<Data.DataContext.calviNoDataContext>.List<UserSiteSavedSearch>
-                (new System.Collections.Generic.List<DataCore.Criteria>
-                     {
-                         new DataCore.Criteria
-                             {
-                                 Key = "UserSiteId",
-                                 Value = userSiteId,
-                                 Operand = Operand.Equal
-                             }
-                     }).Count;
+            return GetSavedSearchesCountForContact(userSiteId, null);
+        }
+
+        /// <summary>
+        /// Counts the saved searches of one user site that are in the given state. True counts the
+        /// active ones, false the inactive ones and null both.
+        /// </summary>
+        public static int GetSavedSearchesCountForContact(int userSiteId, bool? active)
+        {
+            Factory userSiteSavedSearchFactory = new Factory();
+            IQueryable<UserSiteSavedSearch> searches = userSiteSavedSearchFactory
+                .FactoryContext
+                .UserSiteSavedSearches
+                .Where(m => m.UserSiteId == userSiteId);
+
+            // The database does the counting; no saved search is loaded for it.
+            return FilterByState(searches, active).Count();
         }
 
         public static UserSiteSavedSearch GetSavedSearchById(int savedSearchId)
@@ -299,19 +362,69 @@
         {
             var userSiteSavedSearch = GetSavedSearchById(userSiteSavedSearchId);
             
-            foreach	(ContactSavedSearch contactSavedSearch in userSiteSavedSearch.ContactSavedSearches)
-            {
-                // Each linked contact search keeps its row but has its foreign key set to null, so
-                // removing the parent leaves no child pointing at the deleted Id.
-                contactSavedSearch.UserSiteSavedSearchId = null;
-            }
-
-            // Deletion is submitted here, after every child key has been cleared in the loop
+            ReleaseContactSavedSearches(userSiteSavedSearch);
+
+            // Deletion is submitted here, after every child key has been cleared by the call
             // above.
             Factory<Data.DataContext.calviNoDataContext>.Remove(userSiteSavedSearch);
             Factory<Data.DataContext.calviNoDataContext>.SubmitChanges();
         }
 
+        /// <summary>
+        /// Deletes every inactive saved search of one user site and returns how many were deleted.
+        /// Linked contact searches are kept and unlinked, as in Delete.
+        /// </summary>
+        public static int DeleteInactive(int userSiteId)
+        {
+            List<UserSiteSavedSearch> inactiveSearches = GetSavedSearchesForContact(userSiteId, false);
+
+            if (inactiveSearches.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (UserSiteSavedSearch inactiveSearch in inactiveSearches)
+            {
+                ReleaseContactSavedSearches(inactiveSearch);
+                Factory<Data.DataContext.calviNoDataContext>.Remove(inactiveSearch);
+            }
+
+            // One submission covers all the deletions.
+            Factory<Data.DataContext.calviNoDataContext>.SubmitChanges();
+
+            return inactiveSearches.Count;
+        }
+
+        /// <summary>
+        /// Switches the given saved searches of one user site on or off and returns how many
+        /// changed state. Ids that do not belong to the user site are passed over.
+        /// </summary>
+        public static int SetActive(int userSiteId, IEnumerable<int> savedSearchIds, bool active)
+        {
+            HashSet<int> wantedIds = new HashSet<int>(savedSearchIds);
+
+            // Only searches in the opposite state are picked, so the result counts real changes and
+            // a null Active value stays null when searches are switched off. The ids are matched in
+            // memory, which keeps a long selection from becoming a long list of SQL parameters.
+            List<UserSiteSavedSearch> searchesToSwitch = GetSavedSearchesForContact(userSiteId, !active)
+                .Where(m => wantedIds.Contains(m.Id))
+                .ToList();
+
+            if (searchesToSwitch.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (UserSiteSavedSearch searchToSwitch in searchesToSwitch)
+            {
+                searchToSwitch.Active = active;
+            }
+
+            Factory<Data.DataContext.calviNoDataContext>.SubmitChanges();
+
+            return searchesToSwitch.Count;
+        }
+
         public static List<UserSiteSavedSearch> List()
         {
             return Factory<Data.DataContext.calviNoDataContext>.List<UserSiteSavedSearch>();
@@ -324,21 +437,39 @@
             return List(userSiteId, 0, int.MaxValue, siteId);
         }
         
+        /// <summary>
+        /// Returns all saved searches of one user site in the given state as a single page.
+        /// </summary>
+        public static CustomDataSource List(int userSiteId, bool? active, int siteId)
+        {
+            return List(userSiteId, active, 0, int.MaxValue, siteId);
+        }
+
         public static CustomDataSource List(int contactId, int currentPage, int pageSize, int siteId)
+        {
+            // A null state keeps active and inactive searches alike.
+            return List(contactId, null, currentPage, pageSize, siteId);
+        }
+
+        /// <summary>
+        /// Returns one page of the saved searches of one user site in the given state, with the
+        /// total for that state. True picks the active ones, false the inactive ones and null both.
+        /// </summary>
+        public static CustomDataSource List(int userSiteId, bool? active, int currentPage, int pageSize, int siteId)
         {
             List<Criteria> criteria = new List<Criteria>();
 
             Criteria siteIdCriteria = new Criteria();
             // The filter's column and operand come from a named entry in CriteriaDictionary, not a
-            // literal key; the contactId argument becomes its value.
+            // literal key; the userSiteId argument becomes its value.
             CriteriaStruct cs = CriteriaDictionary.GetCriteriaStruct("UserSiteSavedSearchuserSiteId");
 
             // A result equal to the default struct is treated as no entry; then no criterion is
-            // added and the query runs unfiltered across every saved search.
+            // added and only the state, if one is given, narrows the query.
             if (!cs.Equals(default(CriteriaStruct)))
             {
                 siteIdCriteria.ObjectKey = cs;
-                siteIdCriteria.Value = contactId;
+                siteIdCriteria.Value = userSiteId;
             }
             else
             {
@@ -353,7 +484,7 @@
                 criteria.Add(siteIdCriteria);
             }
 
-            return List(criteria, new List<OrderByStruct>(), currentPage, pageSize, siteId);
+            return List(criteria, null, new List<OrderByStruct>(), active, currentPage, pageSize, siteId);
         }
 
         public static CustomDataSource List(List<Criteria> searchCriteria, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId)
@@ -364,31 +495,39 @@
 
         public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId)
         {
+            // Forwards with a null state, so the criteria alone decide what is listed.
+            return List(searchCriteria, defaultExpression, orderBy, null, currentPage, pageSize, siteId);
+        }
+
+        /// <summary>
+        /// Returns one page of the saved searches that meet the criteria and are in the given state,
+        /// with the total number of such searches. A null state keeps both active and inactive.
+        /// </summary>
+        public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, bool? active, int currentPage, int pageSize, int siteId)
+        {
             Factory userSiteSavedSearchFactory = new Factory();
             // Pages are zero based: page 2 with size 10 skips 20 rows; Math.Max turns a negative
             // product, such as one from a negative page, into 0.
             int startIndex = Math.Max(pageSize * currentPage, 0);
-            // The count uses the same clause, criteria tree and order but no Skip or Take, so
-            // rowCount is the total number of matches the caller needs for paging, from a separate
-            // query.
-            int rowCount = userSiteSavedSearchFactory
-                .FactoryContext
-                .UserSiteSavedSearches
-                .AddClause(searchCriteria)
-                .AddCriteriaTree(defaultExpression)
-                .AddOrder(orderBy)
-                .Count();
-            // The page query repeats the same chain on the same context and adds Skip and Take; it
-            // stays deferred until ToList below.
-            IQueryable<UserSiteSavedSearch> userSiteSavedSearches = userSiteSavedSearchFactory
-                .FactoryContext
-                .UserSiteSavedSearches
-                .AddClause(searchCriteria)
-                .AddCriteriaTree(defaultExpression)
-                .AddOrder(orderBy)
+            // Clause, criteria tree, order and state are put together once, so the count and the
+            // page below always describe the same set of searches.
+            IQueryable<UserSiteSavedSearch> matches = FilterByState(
+                userSiteSavedSearchFactory
+                    .FactoryContext
+                    .UserSiteSavedSearches
+                    .AddClause(searchCriteria)
+                    .AddCriteriaTree(defaultExpression)
+                    .AddOrder(orderBy)
+                    .Cast<UserSiteSavedSearch>(),
+                active);
+            // Counted without Skip or Take, so rowCount is the total number of matches the caller
+            // needs for paging, from a separate query.
+            int rowCount = matches.Count();
+            // The page query adds Skip and Take to the same matches; it stays deferred until ToList
+            // below.
+            IQueryable<UserSiteSavedSearch> userSiteSavedSearches = matches
                 .Skip(startIndex)
-                .Take(pageSize)
-                .Cast<UserSiteSavedSearch>();
+                .Take(pageSize);
 
             // ToList runs the query before wrapping it. A null in the Active column is read as
             // false.
